A publish-topic view that leaves out AddrOffset, OrderNumber or Count is written as 0 for each. Several such views in one list therefore all claim offset 0 and slot 0, and a topic with variables announces none. When a list is converted, a topic without an offset or order number should follow on from the topic before it: its offset plus its byte count, and its slot plus one. A missing Count should become the number of entries in VariableList, for single topics too. Values that are present, zero included, must be written as they are.

The list overload hands each token to the single-token overload, and every topic is converted with no knowledge of its neighbours. Inside that conversion the offset, the variable count and the order number are all read with Value<int>. For a key the view does not have, that call returns the default of int, so a missing value and a deliberate 0 come out the same. The result is a TOPIC element that looks complete but whose layout is wrong.

For one topic alone, 0 is a reasonable offset and slot. The trouble starts with the second topic in a list: if it also leaves the two keys out, it gets the same offset and slot as the first, so the two overlap on paper. The count is wrong even for a lone topic. A view with three entries in VariableList and no Count is written with var_count 0, although the variable list is right there in the same view.

All the information needed to do better is already at hand. The list overload sees the topics in order, and each view has a ByteCount, so the place where one topic ends is its offset plus that size. The next slot is the previous slot plus one. The count follows from the JArray under VariableList, which the method already looks up further down to build the children. It only has to be looked up before var_count is written.

I continue from the previous topic rather than using the array index for the slot. With an index, a list whose first view says OrderNumber 5 would give the second view slot 1, which runs backwards. Continuing gives 6. For a list where nobody states a number, both approaches agree and start at 0, which is also what the first topic gets today, so I don't have to decide whether slots ought to start at 1.

The list overload has to know the settled offset and order number of each topic to compute the next one. Reading them back out of the finished node's attributes would mean parsing strings that were just formatted. Instead the loop settles both numbers first and passes them to a private method that builds the element. The public single-token overload becomes a thin caller of the same method with fallbacks of 0, so its signature stays and its offset and slot come out as they do now. Neither overload needs parentNode for this, and the topics are still returned unattached.

The distinction between missing and zero sits in one small helper. It checks whether the token has the key at all and uses the fallback only when it does not; otherwise it calls the same Value<int> as today. So an explicit 0 remains 0, even when that makes two topics share a slot. An explicit JSON null is not a missing key: the indexer returns a token for it, and the conversion to int fails just as it does now. I leave that alone, because a null there is more likely a fault in the view than a request for a default.

Take a list of four views. The first has ByteCount 20 and two variables, the second ByteCount 8 and one variable, and neither has any other layout key. The third has AddrOffset 100, OrderNumber 7, ByteCount 4 and Count 1. The fourth has only ByteCount 4. Today addr_offset comes out as 0, 0, 100, 0, slot as 0, 0, 7, 0 and var_count as 0, 0, 1, 0. With the new behaviour the offsets are 0, 20, 100, 104, the slots 0, 1, 7, 8 and the counts 2, 1, 1, 0. The third topic is untouched, and the fourth picks up after it.

There are limits worth being honest about. A topic without ByteCount contributes 0, so the next one without an offset lands on the same address; I can't derive a size here without knowing how the variables are measured. Also, a topic only looks back, never ahead. If the first view has no OrderNumber and the second states 0, both are slot 0, as they are now. Resolving that would mean overruling a stated value or scanning the list twice, which is more than this needs.

The sum assumes that the offset is counted in bytes, like the size. The attribute names addr_offset and byte_count suggest that, and probably the device side treats them so, but it should be checked against a real configuration. The derived count is the number of entries in VariableList, not the number of VAR elements appended. If the variable writer drops an entry, the two can differ, much as a stated Count can differ today.

The XML itself keeps its shape: the same attributes in the same order, with only some values filled in. The header comment does need attention, since it says that the list overload goes through the single-token one, which stops being true. It is also the right place to record where the filled-in values come from.

Tests should pin the four-view list above, attribute by attribute, because it covers both the chained case and the continuation after stated values. Beside it I want a view with explicit zeros in second position, which must keep them, and a list where every key is present, which must give exactly the stated numbers. For the single-token overload, a view with only a VariableList of three entries should give offset 0, slot 0 and var_count 3, and one with neither Count nor VariableList should still give 0.

@@ -1,10 +1,11 @@
 /*
  * Builds TOPIC XML elements from publish-topic JSON views, writing more layout attributes than the
- * publish reader reads. The list overload converts each token through the single-token overload
- * and collects the results. The single-token overload writes name, qos, addr_offset, byte_count,
- * var_count and slot. It then has the injected variable writer build VAR elements and appends them
- * as children of the topic. The single-token overload does not use parentNode, so the topic nodes
- * are returned unattached.
+ * publish reader reads. Both overloads go through BuildTopicNode, which writes name, qos,
+ * addr_offset, byte_count, var_count and slot. It then has the injected variable writer build VAR
+ * elements and appends them as children of the topic. The list overload collects the results; a
+ * view in the list without AddrOffset or OrderNumber continues from the topic before it. A view
+ * without Count gets the number of entries in its VariableList. Neither overload uses parentNode,
+ * so the topic nodes are returned unattached.
  */
 using System.Collections.Generic;
 using Mimevan.Tools.App.Local;
@@ -30,9 +31,16 @@
         {
             log.Debug("将默认MQTT主题视图列表转化为默认MQTT主题节点列表");
             List<XmlNode> topicNodeList = new List<XmlNode>();
+            // Where a view that leaves out its layout goes: right after the previous topic.
+            int nextAddrOffset = 0;
+            int nextOrderNumber = 0;
             foreach (JToken topicToken in topicJArray)
             {
-                XmlNode topicNode = ToNode(doc, parentNode, topicToken);
+                int addrOffset = ReadLayoutValue(topicToken, "AddrOffset", nextAddrOffset);
+                int orderNumber = ReadLayoutValue(topicToken, "OrderNumber", nextOrderNumber);
+                XmlNode topicNode = BuildTopicNode(doc, topicToken, addrOffset, orderNumber);
+                nextAddrOffset = addrOffset + ReadLayoutValue(topicToken, "ByteCount", 0);
+                nextOrderNumber = orderNumber + 1;
                 if (topicNode != null)
                 {
                     topicNodeList.Add(topicNode);
@@ -46,7 +54,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts one view on its own. There is no previous topic to continue from here, so a
+        /// view without AddrOffset or OrderNumber gets 0 for it.
+        /// </summary>
         public XmlNode ToNode(XmlDocument doc, XmlNode parentNode, JToken topicJToken)
+        {
+            int addrOffset = ReadLayoutValue(topicJToken, "AddrOffset", 0);
+            int orderNumber = ReadLayoutValue(topicJToken, "OrderNumber", 0);
+            return BuildTopicNode(doc, topicJToken, addrOffset, orderNumber);
+        }
+
+        /// <summary>
+        /// Reads a layout number from a topic view, or gives the fallback when the view does not
+        /// have the key at all. A number that is present is always kept, zero included.
+        /// </summary>
+        private static int ReadLayoutValue(JToken topicJToken, string key, int fallback)
+        {
+            if (topicJToken[key] == null)
+            {
+                return fallback;
+            }
+            return topicJToken.Value<int>(key);
+        }
+
+        /// <summary>
+        /// Builds the TOPIC node and its VAR children. The caller has already settled the address
+        /// offset and the order number.
+        /// </summary>
+        private XmlNode BuildTopicNode(XmlDocument doc, JToken topicJToken, int topicAddrOffset, int topicOrderNumber)
         {
             log.Debug("将默认MQTT主题视图转化为默认MQTT主题节点");
             XmlNode topicNode = doc.CreateElement("TOPIC");
@@ -61,7 +97,6 @@
             qosAttr.Value = topicQoS;
             topicNode.Attributes.Append(qosAttr);
             //发布主题地址偏移量
-            int topicAddrOffset = topicJToken.Value<int>("AddrOffset");
             XmlAttribute addrOffsetAttr = doc.CreateAttribute("addr_offset");
             addrOffsetAttr.Value = topicAddrOffset.ToString();
             topicNode.Attributes.Append(addrOffsetAttr);
@@ -70,18 +105,18 @@
             XmlAttribute byteCountAttr = doc.CreateAttribute("byte_count");
             byteCountAttr.Value = topicByteCount.ToString();
             topicNode.Attributes.Append(byteCountAttr);
-            //变量数量
-            int topicVarCount = topicJToken.Value<int>("Count");
+            //发布主题下的变量列表
+            JArray variableJA = topicJToken["VariableList"] as JArray;
+            //变量数量，视图未给出时取变量列表的长度
+            int topicVarCount = ReadLayoutValue(topicJToken, "Count", variableJA != null ? variableJA.Count : 0);
             XmlAttribute varCountAttr = doc.CreateAttribute("var_count");
             varCountAttr.Value = topicVarCount.ToString();
             topicNode.Attributes.Append(varCountAttr);
             //发布主题序号
-            int topicOrderNumber = topicJToken.Value<int>("OrderNumber");
             XmlAttribute slotAttr = doc.CreateAttribute("slot");
             slotAttr.Value = topicOrderNumber.ToString();
             topicNode.Attributes.Append(slotAttr);
-            //发布主题下的变量列表
-            JArray variableJA = topicJToken["VariableList"] as JArray;
+            //发布主题下的变量节点
             if (variableJA != null && variableJA.Count > 0)
             {
                 // topicNode is passed as the parent, but the variable writer only creates the
